Searching a list of PIDs gets no help from the items themselves. Each one only carries IsVisibleForSearchFilter, a flag that other code must work out, and nobody listening to the item hears when it changes.

Let an item be given the text the user typed and decide for itself whether it matches. Ignore case and look in name, description, module and group; every word must be found somewhere, and blank text shows everything. The result must stay right when module or group changes later. Setting the flag by hand must still work, and real changes to it should be announced.

IsVisibleForSearchFilter is today a plain automatic property that starts as true and stores whatever it is given. Its own comment says that an item counts as visible until a search filter clears it, and that setting it raises no notification. So the item has a place for the outcome of a search but no part in reaching it, although it holds the module and group and can ask for its name and description.

Two things follow. Whoever runs a search has to decide for itself which texts of an item count, and it has to find its own way of telling a view that the flag moved. The setters for Module and Group a few lines further down do raise their names through NotifyPropertyChanged, so the search flag is out of step with them in a class whose purpose is to feed bindings.

I want the item to accept the typed text and settle the flag. I add ApplySearchFilter, which takes the text, breaks it into words at white space, tests them and returns whether the item matched. Returning the result is cheap and lets a list count its matches, or decide whether a parent node has anything to show, without reading the property again.

For matching I require every word to be found, but each may be found in a different text. Users tend to mix levels, typing part of a group together with part of a name. Testing the whole typed string against each text in turn would be simpler, but it would miss exactly those combinations. Accepting any single word would go wrong the other way, because the list would grow with each word typed.

Take an item whose path is "/Engine/Fuel/Rpm", so Module is "Engine" and Group is "Fuel", and say its name is "Idle Speed". Under the present lines there is nothing to hand "fuel speed" to, and the flag stays true until someone sets it. With the new method, "fuel" is found in the group and "speed" in the name, so the call returns true and the flag remains true without an event. With "fuel brake", assuming the description does not mention a brake either, the second word is found nowhere, the call returns false, and IsVisibleForSearchFilter is raised once.

Blank input needs care, since clearing the search box has to bring everything back. Null, an empty string and a string of spaces all give no words at all, and a test that all words match is true for an empty set. That makes the item visible again without a special branch for the match itself. Only null needs its own check, because it cannot be split.

The comparison is ordinal and ignores case. A culture-aware comparison is the obvious alternative, but its answer for the same item could then differ with the regional settings of the machine, the dotted and dotless i being the usual trap. PID names are probably short technical terms, so I prefer the predictable rule. The texts may also be missing: the constructor fills the group only when the path has more than two parts, so Group can be null, and the helper treats a null or empty text as not containing the word.

I look at Name, Module and Group before Description. The description comes from the PID itself, and I do not know what building it costs, so it makes sense to ask only for words that the other three do not contain. The order has no influence on the result, only on how often the description is read while someone is typing.

Module and Group can be set after construction, and that is where a one-off match would go stale. If a search for "fuel" hides an item and its group is then set to "Fuel", the flag would stay false until the next key press. I therefore keep the words in a field and have both setters test them again after raising their own name. The constructor writes the two fields directly, but no search can be in force at that point, so nothing is needed there.

Code that sets IsVisibleForSearchFilter by hand must keep its say. If an old search were still remembered, a later change of Module would silently overwrite a value that someone chose on purpose. So the setter also forgets the words, and the renewed test does nothing when there are none. That early return matters: without it, an item hidden by hand would come back as soon as its group changed, because an empty set of words matches everything.

The one difference existing callers can notice is the event. Setting the flag to false on a fresh item raises nothing today; afterwards it raises IsVisibleForSearchFilter once, and setting false again raises nothing. I compare before raising, as the Module and Group setters do, because a search runs over many items on each key press and most of them keep their value. IsVisible is a separate property, and I leave it alone, since tying the two together would change what current bindings show.

Subclasses know texts that the base does not. ScalarPidItemViewModel, for one, raises changes for Unit, and searching by unit is a natural next wish. I make the test of a single word a protected virtual method and the renewed test protected too, so a subclass can add its own text and call for a fresh result when that text changes. I do not override anything now, because the request is only about the four shared texts.

The property currently sits at the end of the constructors region. Now that it has real behaviour, I move it into a region of its own beside the method and its helpers, and rewrite its comment, which would be false about notifications. The overview at the top of the file gains a short account of the search as well. The word test uses the All operator from the standard library, which needs the System.Linq import.

Tests should pin down the word rule with words spread over two texts, a word that occurs nowhere, and differing case. They should check that null, an empty string and spaces all restore visibility, and that a path without a group does not throw. Two more cases guard the remembered state: a group change during a search updates the flag, and the same change after setting the flag by hand does not. Last, they should count the events, expecting one per real change and none for a repeated value.

@@ -3,11 +3,15 @@
  * module, group, visibility, selection, use count and color to bindings through PropertyChanged.
  * The constructor derives Module and Group from the PID's slash-separated path and gives the item
  * a transparent PidColorViewModel. The PidColor setter subscribes to whichever color object is
- * current, so a change inside that object is re-raised as a "PidColor" change on the item. Dispose
- * drops all PropertyChanged subscribers, and CleanUp is an empty hook for subclasses.
+ * current, so a change inside that object is re-raised as a "PidColor" change on the item.
+ * ApplySearchFilter matches the words a user typed against the name, module, group and description
+ * and keeps the outcome in IsVisibleForSearchFilter; the words are remembered, so a later change of
+ * Module or Group is matched again. Dispose drops all PropertyChanged subscribers, and CleanUp is
+ * an empty hook for subclasses.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 using DataAcquisition.Lorsatix.Pid;
 using DataAcquisition.Interfaces;
@@ -28,6 +32,9 @@
         private string _group;
         private int _UseCount;
         private bool _disposed;
+        private bool _isVisibleForSearchFilter = true;
+        // The words of the search in force; empty when there is none.
+        private string[] _searchTerms = new string[0];
         #endregion
 
         #region INotifyPropertyChanged        
@@ -129,12 +136,6 @@
                 _group = splits[2];
             }
         }
-
-        /// <summary>
-        /// Defaults to true, so an item counts as visible until a search filter clears it; setting
-        /// it raises no notification.
-        /// </summary>
-        public bool IsVisibleForSearchFilter { get; set; } = true;
         #endregion
 
         #region Module
@@ -148,6 +149,8 @@
                 {
                     _moduleName = value;
                     NotifyPropertyChanged("Module");
+                    // The module is one of the searched texts.
+                    RefreshSearchFilter();
                 }
             }
         }
@@ -164,6 +167,8 @@
                 {
                     _group = value;
                     NotifyPropertyChanged("Group");
+                    // The group is one of the searched texts.
+                    RefreshSearchFilter();
                 }
             }
         }
@@ -186,6 +191,94 @@
         #endregion
 
 
+        #region SearchFilter
+        /// <summary>
+        /// Defaults to true, so an item counts as visible until a search filter clears it. Raises
+        /// IsVisibleForSearchFilter only when the value changes. Setting it directly also ends the
+        /// search given to ApplySearchFilter, so a later change of Module or Group leaves the value
+        /// alone.
+        /// </summary>
+        public bool IsVisibleForSearchFilter
+        {
+            get { return _isVisibleForSearchFilter; }
+            set
+            {
+                _searchTerms = new string[0];
+                UpdateVisibleForSearchFilter(value);
+            }
+        }
+
+        /// <summary>
+        /// Matches the item against the text typed by the user and stores the outcome in
+        /// IsVisibleForSearchFilter. The text is split into words at white space, and every word
+        /// must occur in at least one of the searched texts.
+        /// </summary>
+        /// <param name="searchText">The typed text; null or blank text matches every item.</param>
+        /// <returns>True if the item matches and is visible for the search.</returns>
+        public bool ApplySearchFilter(string searchText)
+        {
+            _searchTerms = SplitSearchText(searchText);
+            UpdateVisibleForSearchFilter(MatchesSearchTerms());
+            return _isVisibleForSearchFilter;
+        }
+
+        /// <summary>
+        /// Matches the item again after one of its searched texts has changed. Does nothing when no
+        /// search is in force, so a value set directly is kept.
+        /// </summary>
+        protected void RefreshSearchFilter()
+        {
+            if (_searchTerms.Length == 0) { return; }
+            UpdateVisibleForSearchFilter(MatchesSearchTerms());
+        }
+
+        /// <summary>
+        /// Tells whether a single search word occurs in one of the item's texts. Subclasses can
+        /// override it to search further texts, and call RefreshSearchFilter when those change.
+        /// </summary>
+        protected virtual bool MatchesSearchTerm(string term)
+        {
+            // The description is asked for last, so it is only fetched when the other texts do not
+            // contain the word.
+            return ContainsTerm(Name, term)
+                || ContainsTerm(Module, term)
+                || ContainsTerm(Group, term)
+                || ContainsTerm(Description, term);
+        }
+
+        private bool MatchesSearchTerms()
+        {
+            // True when there are no words, which is how blank text shows every item.
+            return _searchTerms.All(MatchesSearchTerm);
+        }
+
+        private void UpdateVisibleForSearchFilter(bool isVisible)
+        {
+            if (_isVisibleForSearchFilter != isVisible)
+            {
+                _isVisibleForSearchFilter = isVisible;
+                NotifyPropertyChanged("IsVisibleForSearchFilter");
+            }
+        }
+
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (searchText == null) { return new string[0]; }
+
+            // A null separator array makes Split use white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Ignores case; a missing text, such as the group of a short path, contains no word.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region NotifyPropertyChanged
         /// <summary>
         /// Shared by all setters and subclasses; it does nothing when there are no subscribers.
